In the barcode table mapping, every fixed-width text column spells out its column type and its maximum length separately. The pair appears eight times, and six of those repeat the same bare width of 14. Nothing ties the two settings together, so a new or changed column can easily get one without the other, or a mistyped width. State the Char declaration once and give the shared width a single, named home, so that each column says only what is particular to it. The resulting model must stay exactly as it is: column names, types, lengths, key generation and relationships.

The mapping configures eight properties as fixed-width text: ID, FirmaID, ArtID, ArtMatrixID, Barcode, CreateUser, UpdateUser and ArtMassID. Each one chains HasColumnType("Char") and HasMaxLength with a number. Six use 14, FirmaID uses 3 and Barcode uses 20. Most of what one reads here is therefore the same two calls, and the facts that differ, a column name on two of them and a value generator on the key, are buried among them.

The underlying need is that type and length are really one decision, "this is a Char of n", but the code expresses it as two independent calls. If someone adds a column and forgets HasMaxLength, it still compiles and the model silently lacks a length. The literal 14 has a similar weakness: ArtID and ArtMassID serve as foreign keys, and their width presumably has to agree with the keys they refer to, yet nothing in the text says that these numbers belong together.

I want one small private helper that takes a property builder and a length, sets both facets, and returns the builder. Making it generic in the property type means I do not have to assume anything about how the entity declares its members, nullable or not. Returning the same PropertyBuilder type keeps the fluent style intact, so ID can go on to HasColumnName and HasValueGenerator, and Barcode can go on to HasColumnName.

An alternative is an extension method, which would read slightly better at the call site, but it needs a static class of its own, and that is more than this one mapping calls for. Other mappings probably carry the same pair, but sharing a helper among them is a wider decision that I do not want to take from here. Another option is a helper that receives the entity builder and a lambda. That drags expression types into the signature and saves only a few characters per call, so passing builder.Property(...) directly is simpler.

A convention that applies Char to every string property would be shorter still, but it would also catch any string property added later that is not meant to be fixed width. Explicit calls per column keep the mapping readable as a description of the table. For the width, I name only the 14, because it is the one that recurs. The 3 for FirmaID and the 20 for Barcode each occur once, right beside the property they describe, and the comment above Barcode already explains its size, so constants for them would add indirection without removing repetition.

The results can be followed by value. For CreateUser, the present chain yields column type "Char" and maximum length 14, with no explicit column name. Through the helper, called with the shared width, the same two calls run with "Char" and 14, and again no name is set. For Barcode, the present chain sets the name ArtBarcBarcode, then "Char", then 20. Afterwards the type and length come first and the name last, with the same three values.

That change of order is the one thing worth a second look. Column name, column type and maximum length are separate settings on the property, and none of these calls overwrites another, so the order has no bearing on the finished model. The same holds for ID: it gets "Char" and 14 first, then ArtBarcID, then RadixNewIdValueGenerator, and the comment above it about how the key is filled stays correct. Since the model is the same, I expect no migration to come out of this, and callers have nothing to adapt to.

The helper stays private and static, and the shared width is a private constant, so the public surface is still just Configure. Position, UpdateCnt and Inaktiv are not Char columns and keep their own chains. The two HasOne calls also stay as they are: they look alike, but they name different principals and different foreign keys, and folding them together would hide exactly what matters about them. No additional import is needed, because PropertyBuilder lives in the same namespace as the EntityTypeBuilder that Configure already takes.

A test should build a model with this configuration and read the metadata back rather than go through a database. For all eight properties it should pin down the column type "Char" and the expected maximum length, 3 for FirmaID, 20 for Barcode and 14 for the rest. It should also check the names ArtBarcID and ArtBarcBarcode and that ID still has a value generator, since those are the settings now chained after the helper returns. Such a test passes equally against the present mapping, which makes it a fair guard for a change that is meant to alter nothing.

@@ -11,6 +11,9 @@
 
 public class ArtikelBarcodeDbConfiguration : IEntityTypeConfiguration<ArtikelBarcodeDb>
 {
+    // Width shared by the key, the references to other rows and the user columns.
+    private const int IdLength = 14;
+
     public void Configure(EntityTypeBuilder<ArtikelBarcodeDb> builder)
     {
         builder.ToTable("ARTIKELBARCODE");
@@ -18,29 +21,17 @@
 
         // The key is filled by RadixNewIdValueGenerator when a new entity is added with ID at its
         // default.
-        builder.Property(e => e.ID)
+        AsChar(builder.Property(e => e.ID), IdLength)
         .HasColumnName("ArtBarcID")
-        .HasColumnType("Char")
-        .HasMaxLength(14)
         .HasValueGenerator<RadixNewIdValueGenerator>();
 
-        builder.Property(e => e.FirmaID)
-        .HasColumnType("Char")
-        .HasMaxLength(3);
-
-        builder.Property(e => e.ArtID)
-        .HasColumnType("Char")
-        .HasMaxLength(14);
-
-        builder.Property(e => e.ArtMatrixID)
-        .HasColumnType("Char")
-        .HasMaxLength(14);
+        AsChar(builder.Property(e => e.FirmaID), 3);
+        AsChar(builder.Property(e => e.ArtID), IdLength);
+        AsChar(builder.Property(e => e.ArtMatrixID), IdLength);
 
         // The barcode is stored in a Char(20) column.
-        builder.Property(e => e.Barcode)
-        .HasColumnName("ArtBarcBarcode")
-        .HasColumnType("Char")
-        .HasMaxLength(20);
+        AsChar(builder.Property(e => e.Barcode), 20)
+        .HasColumnName("ArtBarcBarcode");
 
         builder.Property(e => e.Position)
         .HasColumnName("ArtBarcPosition");
@@ -50,17 +41,9 @@
         builder.Property(e => e.UpdateCnt)
         .IsConcurrencyToken();
 
-        builder.Property(e => e.CreateUser)
-        .HasColumnType("Char")
-        .HasMaxLength(14);
-
-        builder.Property(e => e.UpdateUser)
-        .HasColumnType("Char")
-        .HasMaxLength(14);
-
-        builder.Property(e => e.ArtMassID)
-        .HasColumnType("Char")
-        .HasMaxLength(14);
+        AsChar(builder.Property(e => e.CreateUser), IdLength);
+        AsChar(builder.Property(e => e.UpdateUser), IdLength);
+        AsChar(builder.Property(e => e.ArtMassID), IdLength);
 
         builder.Property(e => e.Inaktiv)
         .HasColumnName("ArtBarcInaktiv");
@@ -76,4 +59,13 @@
         builder.HasOne<ArtikelDb>(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
         builder.HasOne<ArtikelMasseinheitenDb>(q => q.ArtikelMasseinheiten).WithMany().HasForeignKey(q => q.ArtMassID);
     }
+
+    // Declares a fixed-width Char column. Type and length are set together here, and the returned
+    // builder lets the caller chain whatever else the column needs.
+    private static PropertyBuilder<TProperty> AsChar<TProperty>(PropertyBuilder<TProperty> property, int length)
+    {
+        return property
+        .HasColumnType("Char")
+        .HasMaxLength(length);
+    }
 }
